When a batch save finishes, the progress window model is handed the elapsed time but does nothing with it, so the time-taken text bound to the window never gets a value. Someone who has sat through a long save cannot see how long it took. After a successful save, the time should be available as a short, readable text that needs no translation, instead of a raw number of seconds with many decimals. The view also needs a way to tell whether there is a time to show. Saves that fail or run out of memory should show no time.

OnWorkerCompleted already accepts a time argument, with an empty string as its default, and the class already has a TimeTaken property that raises a change notification. The two are never connected. The method clears SaveText, and the success branch sets the completed message and drops the in-progress flag, but time is never read. Anything bound to TimeTaken therefore stays blank, however long the save ran.

The data does arrive. The batch analysis view model passes its stopwatch's TotalSeconds through a plain ToString(), so a save of about twelve seconds comes in as something like "12.3456789". Copying that straight into TimeTaken would be the smallest change, but it would put a long tail of decimals in front of the user, and for a save of several minutes it would leave them dividing by sixty. The text needs shaping before it is shown.

I could change the parameter to a TimeSpan or a double, which would be cleaner in isolation. That breaks the existing call, though, and the optional string is part of a public method. Keeping the signature and interpreting the string inside the class leaves every call compiling as it is, including those that pass only a result.

Parsing has one trap. ToString() on a double follows the current culture, so under a German culture the same value arrives as "12,3456789". I parse with CultureInfo.CurrentCulture to match, and with NumberStyles.Float, which accepts an exponent but no thousands separators. That way a comma under an English culture is rejected and not silently read as a much larger number. The remaining assumption is that the caller and this method run under the same culture, which is probably so within one application.

For the output I want no words, because the messages here come from language lookups and I have no key that I know exists for a duration. Below a minute I use tenths with the unit symbol, so "12.3456789" becomes "12.3 s". From a minute up I use clock notation, so "75.6189" becomes "1:15", and 3725 seconds becomes "1:02:05". At present both of the first two inputs leave TimeTaken exactly as it was before the call, which on a fresh model is null.

The boundary between the two forms needs care. If I pick the form first and round afterwards, 59.97 comes out as "60.0 s". Rounding to a tenth before comparing makes it 60.0, which then falls into the clock form and reads "1:00". Above a minute the tenths are simply dropped, which is precise enough for a save of that length.

Some inputs are not sensible durations. Text that does not parse is returned unchanged, since a caller that passes a ready-made string presumably wants it displayed. The same goes for negative values, NaN, and anything of a day or more. The range check sits ahead of TimeSpan.FromSeconds, so an absurdly large number cannot raise an overflow while the window is waiting to be released. An empty string also fails to parse and stays empty, which is right for a call that supplies no time.

The view needs to know whether to show a label beside the value. I could store another flag and set it in each branch, as the other two visibility flags are, but then it could drift away from the text. Deriving IsTimeTakenVisible from TimeTaken and raising its notification in the TimeTaken setter keeps the two in agreement without further bookkeeping. The view's markup probably still has to bind to the new property before a label can follow it; that remains to be checked separately.

Only success reports a time. A duration next to an out-of-memory or failure message tells the user little, and the existing comment says those outcomes show just the message text. I clear TimeTaken at the top of OnWorkerCompleted together with SaveText, so a model that is reused after a success does not carry the old time into a later failure. One small consequence is that TimeTaken becomes an empty string after a failed save where it used to remain null; a text binding displays both the same way. In the success branch I fill in the time before the in-progress flag is cleared, so it is already in place when the spinner goes away.

Tests should pin down a success with a sub-minute time, one just under sixty seconds that rounds up, one over an hour, and a comma decimal under a matching culture. They should also check that success without a time leaves IsTimeTakenVisible false, that a failure after a timed success clears the text, and that setting TimeTaken notifies for both properties. The existing checks on SaveText and the two save flags should hold unchanged, because none of those assignments move.

@@ -2,14 +2,16 @@
  * Tracks a save for a progress window. The constructor shows the saving text with the in-progress
  * flag set, and OnWorkerCompleted swaps in a result message and clears that flag. The closing
  * handler cancels any close attempt while the flag is still set, so OnWorkerCompleted must run
- * before the window can close. Each property setter raises a change notification for the bound
- * view.
+ * before the window can close. After a successful save it also fills in the time taken. Each
+ * property setter raises change notifications for the bound view.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.Services.Factory.Interface;
 using ZenmeRex.Services.Messages;
 using ZenmeRex.Utils;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ThermalImaging.Plugin.ViewModels
 {
@@ -50,6 +52,18 @@
             {
                 _timeTaken = value;
                 RaisePropertyChanged("TimeTaken");
+                RaisePropertyChanged("IsTimeTakenVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a time to show. Follows TimeTaken, so the two cannot disagree.
+        /// </summary>
+        public bool IsTimeTakenVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_timeTaken);
             }
         }
 
@@ -79,16 +93,20 @@
 
         /// <summary>
         /// Any result other than Success or FullMemory is reported as a failed save. Every outcome
-        /// hides the spinner, which also allows the window to close.
+        /// hides the spinner, which also allows the window to close. The time is the elapsed
+        /// number of seconds, and is shown only after a successful save.
         /// </summary>
         public void OnWorkerCompleted(BatchSaveresult error, string time = "")
         {
-            // The text is cleared first, and each branch below then sets its own message.
+            // Both texts are cleared first. Each branch below then sets its own message, and
+            // only the success branch fills in the time.
             SaveText = string.Empty;
+            TimeTaken = string.Empty;
 
             if (error == BatchSaveresult.Success)
             {
                 SaveText = ZenmeRex.Language.LanguageLookup.GetString("BATCHEDIT_SAVING_COMPLETED");
+                TimeTaken = FormatTimeTaken(time);
                 IsSaveInProgressVisible = false;
                 // Only success shows the completed indicator. The out-of-memory and failure
                 // branches leave both flags false, so the view shows just the message text.
@@ -109,6 +127,36 @@
         }
 
         /// <summary>
+        /// Turns a number of seconds into a short text without words to translate: "12.3 s" below
+        /// a minute, "1:15" below an hour and "1:02:05" below a day. Any other text is returned
+        /// as it came.
+        /// </summary>
+        private static string FormatTimeTaken(string time)
+        {
+            const double secondsPerMinute = 60;
+            const double secondsPerHour = 3600;
+            const double secondsPerDay = 86400;
+
+            double seconds;
+            // The text comes from double.ToString(), which follows the current culture.
+            if (!double.TryParse(time, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+                return time;
+
+            // Rounded before the form is chosen, so 59.97 reads "1:00" and not "60.0 s".
+            seconds = Math.Round(seconds, 1);
+
+            // Phrased as a negated range so that NaN is turned away as well.
+            if (!(seconds >= 0 && seconds < secondsPerDay))
+                return time;
+
+            if (seconds < secondsPerMinute)
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} s", seconds);
+
+            string format = seconds < secondsPerHour ? @"m\:ss" : @"h\:mm\:ss";
+            return TimeSpan.FromSeconds(seconds).ToString(format);
+        }
+
+        /// <summary>
         /// Blocks closing the window while a save is still in progress.
         /// </summary>
         public void SaveProgressSpinView_Closing(object sender, CancelEventArgs args)
